A restaurant entry in the navigation list works out its look only when it is enabled, and it never undoes the greyed look. An entry that was locked and is enabled again after unlocking gets the open background but keeps its black icon and grey level text. One that goes back to locked has no star count. While the list stays open, neither a new unlock nor new stars show up.

Entries should always match the current unlock level and stars, in both directions, shortly after a change and without being reopened. Clickability should follow. Star totals and unlock rules stay as they are.

The entry does all its work in OnEnable. It asks GetIdRestaurantOpend for the highest opened id, compares indexResNavi with it, and paints one of two looks. The comment there says the look follows the unlock level at that moment, but that holds only the first time an entry is painted. After that, what the previous pass left behind starts to matter.

The cause is that the two branches are not opposites. The locked branch writes the background, iconRes.sprite, iconStar.sprite, the colour of both texts and the star text. The unlocked branch writes the background and the flag, and deactivates the star text and star icon. Nothing in the unlocked branch touches iconRes or txtLevel, and nothing in the locked branch activates the star objects again. Each branch quietly assumes that it starts from the state the scene was authored in.

A concrete case is the entry with index 8. At unlock level 190 the opened id is 7, so the entry is locked: iconRes shows iconBlack and txtLevel is 0.67 grey. With 30 stars its text reads "30/65". The level then becomes 220, the opened id becomes 8, and 8 <= 8 sends the next enable into the unlocked branch. Today the background turns to bgUnlock, isUnlock becomes true and the star objects vanish, yet the icon is still black and the level text still grey. With the new code the same enable also puts back the icon and text colour that were there before the greying.

The opposite direction is rarer but just as broken. If index 8 has been shown unlocked and the opened id then drops, the locked branch fills in a star text on an object that is still inactive, so the player sees a locked entry with no count. GetIdRestaurantOpend ends in return 1 for any value it does not recognise, so such a drop is at least possible, for instance after a progress reset. I want both directions to work and do not want to rely on progress only ever going up.

The second half of the need is timing. Because only OnEnable evaluates anything, an entry that stays active keeps whatever it computed when it appeared. If the stars go from 30 to 34 with the list open, index 8 still reads "30/65", and the flag stays stale in the same way. Whether the game can award stars or unlock a restaurant behind an open list still has to be checked, but the entry should not depend on the answer.

For undoing the look I considered adding public sprite fields for the coloured icon and colour fields for the texts. That would need every entry in the scene filled in by hand, and an entry that was missed would lose its icon. The scene already holds the right values, so the entry can simply remember them. GreyOut stores the two sprites and two colours the first time it greys, and RestoreColours writes them back and clears the marker.

The moment of remembering matters. Taking the values in Awake would freeze them early, and if some other script assigns an icon later, restoring would overwrite it with an old one. Taking them just before greying means we put back exactly what we replaced. The isGreyed flag stops a second locked pass from storing the black icon as if it were the coloured one, which is the easiest mistake to make here. It also makes RestoreColours do nothing for an entry that was never greyed, so an entry that is unlocked from the start keeps its icon and text untouched, as now.

The star objects get the same treatment. HideStar records whether the text and the icon were active before turning them off, and ShowStar returns each to that recorded state. I prefer this to a plain SetActive(true) in the locked branch, because a scene that deliberately keeps one of them inactive would suddenly show it on the first locked enable. With the recorded state, a first locked pass changes no activity at all.

For the timing, an event raised whenever the level or stars change would be the cleanest design, but it has to be raised where those values are written, and that is outside this class. A public refresh method has the same weakness: it only helps if somebody remembers to call it. Checking from the entry itself is self-contained, so Update does it.

I do not want that check every frame for every entry, since GetLevelUnlock and GetStar probably read saved values. A counter lets it run once per 30 frames, which is about half a second at 60 frames per second. Counting frames also keeps the check going if the game sets the time scale to zero behind a menu. OnEnable resets the counter because it has just painted everything.

The check itself compares before it paints. IsLookStale asks whether the opened id differs from the one last used, and for a locked entry whether the star text would differ from the one last written. I compare the finished text and not the raw star value, since the text is what the player sees and the comparison then needs no assumption about the type GetStar returns. An unlocked entry skips the star part, because its count is hidden. When nothing has changed, nothing is assigned.

That requires the star text to be available without painting, so the switch moves into GetStarText. The totals are carried over exactly: index 2 gives "/17", index 3 gives "/45" and anything else "/65". For index 8 with 34 stars it returns "34/65", which differs from the stored "30/65", so the next check repaints the text. The comment about the totals moves along with the switch.

I leave clicking to follow the isUnlock flag, which the header already describes as what ClickItem relies on. The flag and the look are set in the same pass, so an entry does what it appears to do, even in the short window before the next check. The header does need to change, since it says the comparison happens on each enable only. The map scene code builds these entries as components by type and should not notice any difference, because every public field keeps its name and type and the first pass gives the same look.

A test should lock index 8 at level 190, raise the level to 220, enable it again, and expect the authored icon and level colour back with the star objects inactive. A second should enable it locked twice before unlocking, to pin down that the black icon is never remembered. A third should go from unlocked to locked and expect the count to reappear. The last should keep the entry active, change the stars from 30 to 34, and expect "30/65" after 29 updates and "34/65" after the thirtieth.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in the restaurant navigation list. On each enable it compares its own index
  * with the highest opened restaurant, which it derives from the unlock level. It then shows either
- * the unlocked look or a greyed, locked look with a star count. Clicking an unlocked entry that is
- * not the current restaurant stores its index in GameSetting.idRestaurant and loads scene 2
- * through GameSupportUI. ClickItem relies on the isUnlock flag set in OnEnable, so OnEnable must
- * have run before a click does anything.
+ * the unlocked look or a greyed, locked look with a star count. While it stays enabled it checks
+ * the unlock level and the stars at intervals and redraws itself when they have changed; each look
+ * fully undoes the other. Clicking an unlocked entry that is not the current restaurant stores its
+ * index in GameSetting.idRestaurant and loads scene 2 through GameSupportUI. ClickItem relies on
+ * the isUnlock flag set together with the look, so OnEnable must have run before a click does
+ * anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,52 @@
     public Text txtLevel;
     public Text txtStar;
     private int idRestaurantOpend;
+    // Frames between two checks of the unlock level and the stars.
+    private const int framesPerCheck = 30;
+    private int framesSinceCheck;
+    private string shownStarText;
+    // What GreyOut replaced, kept so that RestoreColours can put it back.
+    private bool isGreyed = false;
+    private Sprite iconResColour;
+    private Sprite iconStarColour;
+    private Color txtStarColour;
+    private Color txtLevelColour;
+    // Whether the star objects were active before HideStar turned them off.
+    private bool isStarHidden = false;
+    private bool txtStarWasActive;
+    private bool iconStarWasActive;
     public bool isUnlock = false;
 
     /// <summary>
-    /// Runs on every enable, so the look follows the unlock level as it stands at that moment.
+    /// Runs on every enable, so the entry never appears with an outdated look. Update takes over
+    /// from there.
     /// </summary>
     void OnEnable()
+    {
+        framesSinceCheck = 0;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Redraws the entry when the unlock level or the stars have changed since the last drawing.
+    /// It looks only once every framesPerCheck frames.
+    /// </summary>
+    void Update()
+    {
+        framesSinceCheck++;
+        if (framesSinceCheck < framesPerCheck) return;
+        framesSinceCheck = 0;
+        if (IsLookStale()) RefreshLook();
+    }
+
+    bool IsLookStale()
+    {
+        if (GetIdRestaurantOpend() != idRestaurantOpend) return true;
+        // An unlocked entry hides its stars, so only a locked one has to follow them.
+        return !isUnlock && GetStarText() != shownStarText;
+    }
+
+    void RefreshLook()
     {
         idRestaurantOpend = GetIdRestaurantOpend();
         // An index equal to the opened id counts as unlocked; for example, an opened id of 3
@@ -41,33 +83,66 @@
         {
             imgBg.sprite = bgUnlock;
             isUnlock = true;
-            txtStar.gameObject.SetActive(false);
-            iconStar.gameObject.SetActive(false);
+            RestoreColours();
+            HideStar();
         }
         else
         {
             imgBg.sprite = bgLock;
-            iconRes.sprite = iconBlack;
-            iconStar.sprite = iconStarBlack;
+            GreyOut();
+            ShowStar();
             isUnlock = false;
-            var newColor = new Color(0.67f, 0.67f, 0.67f);
-            txtStar.color = newColor;
-            txtLevel.color = newColor;
-            // The star text pairs the player's current stars with a fixed total picked by index: 2
-            // gives "/17", 3 gives "/45", and any other locked index gives "/65".
-            switch (indexResNavi)
-            {
-                case 2:
-                    txtStar.text = GameConstan.GetStar() + "/17";
-                    break;
-                case 3:
-                    txtStar.text = GameConstan.GetStar() + "/45";
-                    break;
-                default:
-                    txtStar.text = GameConstan.GetStar() + "/65";
-                    break;
-            }
-        }
+            shownStarText = GetStarText();
+            txtStar.text = shownStarText;
+        }
+    }
+
+    void GreyOut()
+    {
+        // Remember only on the first greying; later the sprites and colours are already grey.
+        if (!isGreyed)
+        {
+            iconResColour = iconRes.sprite;
+            iconStarColour = iconStar.sprite;
+            txtStarColour = txtStar.color;
+            txtLevelColour = txtLevel.color;
+            isGreyed = true;
+        }
+        iconRes.sprite = iconBlack;
+        iconStar.sprite = iconStarBlack;
+        var newColor = new Color(0.67f, 0.67f, 0.67f);
+        txtStar.color = newColor;
+        txtLevel.color = newColor;
+    }
+
+    void RestoreColours()
+    {
+        if (!isGreyed) return;
+        iconRes.sprite = iconResColour;
+        iconStar.sprite = iconStarColour;
+        txtStar.color = txtStarColour;
+        txtLevel.color = txtLevelColour;
+        isGreyed = false;
+    }
+
+    void HideStar()
+    {
+        if (!isStarHidden)
+        {
+            txtStarWasActive = txtStar.gameObject.activeSelf;
+            iconStarWasActive = iconStar.gameObject.activeSelf;
+            isStarHidden = true;
+        }
+        txtStar.gameObject.SetActive(false);
+        iconStar.gameObject.SetActive(false);
+    }
+
+    void ShowStar()
+    {
+        if (!isStarHidden) return;
+        txtStar.gameObject.SetActive(txtStarWasActive);
+        iconStar.gameObject.SetActive(iconStarWasActive);
+        isStarHidden = false;
     }
 
     /// <summary>
@@ -130,6 +205,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pairs the player's current stars with a fixed total picked by index: 2 gives "/17", 3 gives
+    /// "/45", and any other index gives "/65".
+    /// </summary>
+    string GetStarText()
+    {
+        switch (indexResNavi)
+        {
+            case 2:
+                return GameConstan.GetStar() + "/17";
+            case 3:
+                return GameConstan.GetStar() + "/45";
+            default:
+                return GameConstan.GetStar() + "/65";
+        }
+    }
+
     public void ClickItem()
     {
         // Clicks on the restaurant already selected, or on a locked entry, return before the sound
